A battery widget publishes its current and aimed camera angles together with X and Y angle limits, but nothing connects them. A battery type can start outside its own limits without anyone noticing, and each user of the limits has to work out how to apply them. Battery types should be able to ask for their starting angles to be held within their limits, and callers should be able to hold any angle to them. Angles a full turn apart count as the same direction, and limits left at zero restrict nothing. Existing battery types must keep their current values.

RotLimitX and RotLimitY are plain Vector2 properties with a one-line summary each, and that is all the base widget does with them. Initialize hides the bullet, calls LoadBatteryValue and returns. Whatever a subclass has put into the four angles goes out exactly as assigned, even when it contradicts the limits sitting next to it.

That matters because the angles and the limits are read together. BatteryWidget copies AngleX, AngleY, DragAngleX, DragAngleY and both limits out of the widget into its own fields. If a subclass gives AngleX 45 and RotLimitX (-30, 30), the consumer receives both, and the mismatch probably only shows once something starts moving the camera. The base class holds every value needed to settle this, so the rule belongs here.

The obvious move is to clamp unconditionally at the end of Initialize, and I decide against it. I do not know that every existing battery type uses its limits as absolute bounds on the same scale as its angles; one might mean them as offsets from the starting angle. Clamping those would silently change what BatteryWidget receives today. So I add a protected virtual property, LimitStartAngles, which returns false, and a battery type opts in by overriding it. Before any existing type is switched on, its convention still has to be checked.

The second half of the need is applying the same rule to an angle that arrives later, for instance from a drag. For that I expose ClampAngleX and ClampAngleY publicly, each taking an angle and returning the one to use. They do not change the widget, and Initialize goes through them as well, so the starting angles and later angles cannot drift apart in how they are limited. Both delegate to one private static helper that takes the angle and the limit.

A bare Mathf.Clamp with limit.x as minimum and limit.y as maximum is not enough, for two reasons. First, the summaries do not say which component is the lower bound. With (30, -30), Mathf.Clamp would turn a harmless 0 into 30. Taking the smaller component as the minimum and the larger as the maximum makes the order irrelevant, and I write that into the summaries so that subclass authors need not guess.

Second, angles wrap. Unity commonly reports Euler angles between 0 and 360, so ten degrees to the negative side can arrive as 350. Against (-30, 30) a plain clamp gives 30, which is the wrong side altogether. The helper first returns any angle that already lies in the range untouched, then moves the others by whole turns to the value nearest the middle of the range, using Mathf.DeltaAngle, and only then clamps. So 350 becomes -10, and 45 becomes 30. The early return also means that a range wider than a full turn does not rewrite a value that was already acceptable.

Unset limits need a decision too. A Vector2 that nobody assigns is (0, 0), and read literally that would pin every angle to zero. A battery type that opts in but limits only one axis would then lose its other angle. I treat zero as no limit, so 45 stays 45 there. The cost is that an axis cannot be fixed at exactly 0 through its limit; a nonzero pair such as (15, 15) still fixes the axis at 15. That seems the safer reading of a default value, and the summaries state it.

Timing is the remaining point. The limiting has to come after LoadBatteryValue, because that hook is where a subclass most naturally fills in angles and limits. Values assigned earlier are covered as well, since the check reads the properties at that moment. Values assigned after Initialize are not covered, and a subclass doing that has to call the clamp methods itself. The summary of the hook gains a sentence about this order, and the class header mentions the optional step so it does not become incomplete.

To compare the two states on one example: with AngleX 45, DragAngleX 350 and RotLimitX (-30, 30), the present Initialize leaves 45 and 350 in place. With the property left at false the result is still 45 and 350. With an override returning true, the same widget ends up with 30 and -10. The other two angles follow RotLimitY in the same way, so a widget that never sets RotLimitY keeps its vertical values.

Tests should pin the default first: a subclass that does not override the property keeps out-of-range angles exactly. Then an opted-in subclass that assigns its values in LoadBatteryValue should show all four angles limited, each by the limit of its own axis. For the clamp methods I want the two bounds themselves returned unchanged, a reversed pair giving the same answer as the ordered one, 350 giving -10 against (-30, 30), and a zero limit passing the angle through. Such a subclass needs a real Bullet object, because Initialize dereferences it before anything else happens.

@@ -2,7 +2,8 @@
  * Base class for a battery widget. It exposes current and aimed camera angles, X and Y angle
  * limits, and references to model, muzzle, spawn point, bullet and fire-effect objects. Each of
  * these has a protected setter, so only subclasses can assign them. Initialize hides the bullet
- * first and then calls the LoadBatteryValue hook.
+ * first and then calls the LoadBatteryValue hook. A subclass can opt in to having its starting
+ * angles held within the limits after that, and callers can hold any angle to the same limits.
  */
 using UnityEngine;
 
@@ -32,13 +33,21 @@
 
         /// <summary>
         /// x角度限制
+        /// The two bounds may be in either order; zero means no limit.
         /// </summary>
         public Vector2 RotLimitX { get; protected set; }
 
         /// <summary>
         /// y角度限制
+        /// The two bounds may be in either order; zero means no limit.
         /// </summary>
         public Vector2 RotLimitY { get; protected set; }
+
+        /// <summary>
+        /// Override to return true when the limits are absolute bounds that the starting angles
+        /// must respect. Off by default, which leaves the angles as assigned.
+        /// </summary>
+        protected virtual bool LimitStartAngles => false;
 
         protected override void Initialize()
         {
@@ -46,10 +55,19 @@
             // a NullReferenceException is thrown.
             Bullet.SetActive(false);
             LoadBatteryValue();
+
+            if (LimitStartAngles)
+            {
+                AngleX = ClampAngleX(AngleX);
+                AngleY = ClampAngleY(AngleY);
+                DragAngleX = ClampAngleX(DragAngleX);
+                DragAngleY = ClampAngleY(DragAngleY);
+            }
         }
 
         /// <summary>
-        /// Empty hook for subclasses; it runs after the bullet has been hidden.
+        /// Empty hook for subclasses; it runs after the bullet has been hidden and before the
+        /// starting angles are limited, so angles and limits can be assigned here.
         /// </summary>
         protected virtual void LoadBatteryValue()
         {
@@ -74,6 +92,22 @@
         public GameObject NormalFireEffect { get; protected set; }
 
         /// <summary>
+        /// Returns the given rotation angle held within RotLimitX.
+        /// </summary>
+        public float ClampAngleX(float angle)
+        {
+            return ClampAngle(angle, RotLimitX);
+        }
+
+        /// <summary>
+        /// Returns the given up-down angle held within RotLimitY.
+        /// </summary>
+        public float ClampAngleY(float angle)
+        {
+            return ClampAngle(angle, RotLimitY);
+        }
+
+        /// <summary>
         /// Protected, so only derived widgets can be constructed, each wrapping the given
         /// transform.
         /// </summary>
@@ -88,5 +122,25 @@
         {
             base.InitFinder();
         }
+
+        private static float ClampAngle(float angle, Vector2 limit)
+        {
+            if (limit == Vector2.zero)
+            {
+                return angle;
+            }
+
+            float min = Mathf.Min(limit.x, limit.y);
+            float max = Mathf.Max(limit.x, limit.y);
+            if (angle >= min && angle <= max)
+            {
+                return angle;
+            }
+
+            // Shift by whole turns towards the middle of the range first, so that 350 counts as
+            // -10 and is not clamped to the wrong side.
+            float middle = (min + max) * 0.5f;
+            return Mathf.Clamp(middle + Mathf.DeltaAngle(middle, angle), min, max);
+        }
     }
 }
